A wing upgrade step can charge two currencies, but the config only hands out type and amount slot by slot. Callers must pair the slots themselves, and nothing adds the amounts up when both slots use the same currency. Let a step report its total cost in a given currency and say whether a player's balances cover it. The existing slot getters must behave as they do now.

The config keeps currency types and amounts in two separate dictionaries, keyed 1 and 2, and each getter reads one slot back with 0 for an absent key. The link between a type and its amount is therefore only the shared slot number. WingInfo already depends on that: it asks for moneyType (1) and moneyType (2), then separately for moneyNum (1) and moneyNum (2). Anyone who wants to know what a step costs in one currency has to redo that pairing, and a check written one slot at a time is wrong as soon as both slots name the same currency.

Take a step with type 3 in both slots and amounts 500 and 300, and a player who holds 600. Today moneyNum(1) gives 500 and moneyNum(2) gives 300, and 600 passes each comparison alone although the step needs 800. With the new members, moneyCostOf(3) gives 800 and canAffordMoney returns false for 600 and true for 800. With type 3 for 500 and type 5 for 300, moneyCostOf gives 500 and 300 respectively, and any other currency gives 0.

I put both members beside moneyNum, because the pairing is a rule of this row and not of the player. The sum walks the stored types and reads each amount through moneyNum with the same key. Looping over slots 1 and 2 through the getters would be shorter to picture, but an absent type reads as 0 there, so its amount would be charged to currency 0. Walking the dictionary counts only slots that really have a type. For the balances I take a System.Func<int, int> from currency type to owned amount, so the config class does not need to know where the player's money is kept. Writing the System prefix out avoids another using line.

A type whose amount is absent costs 0, and canAffordMoney skips any currency whose total is not above 0. That way it never asks for the balance of a currency that the step does not charge, which matters if a lookup fails on an unused type id. An amount without a type belongs to no currency and is left out of both answers. When both slots share a type, the balance is asked for twice, which is harmless for a plain lookup. The total stays an int like the amounts themselves; two amounts large enough to overflow it are improbable for a cost table, though that is worth checking against the data. The item needed to raise the star is not money, so the comment on the check says it is not covered.

The existing getters keep their signatures and results, so WingInfo needs no change. The header comment gains a sentence on the new totals. Tests should pin down two slots of one currency with a balance between the larger amount and the sum, an exact balance, two different currencies with only one covered, and a type without an amount, where the balance lookup must not be called.

@@ -4,7 +4,8 @@
  * step, a coefficient, and the item and count used to raise the star. Read passes OnReadField to
  * the row reader, which routes moneyType1, moneyType2, moneyNum1 and moneyNum2 into dictionaries
  * keyed 1 and 2 and every other column into a field. The getters read those slots back with 0 for
- * absent keys, and Clone rebuilds both dictionaries.
+ * absent keys, and Clone rebuilds both dictionaries. moneyCostOf and canAffordMoney pair the slots
+ * up and total them per currency.
  */
 namespace Config2{
 using System.Collections.Generic;
@@ -92,6 +93,36 @@
 			int _;
 			_moneyNum.TryGetValue(i, out _);
 			return _;
+		}
+		/// <summary>
+		/// Total this step costs in one currency, summed over every slot that holds that type. A
+		/// currency the step does not charge gives 0.
+		/// </summary>
+		public int moneyCostOf(int type)
+		{
+			int total = 0;
+			foreach(KeyValuePair<int, int> kv in _moneyType)
+			{
+				if (kv.Value == type)
+					total += moneyNum(kv.Key);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// True when the balances cover the currency cost of this step. owned maps a currency type
+		/// to the amount held and is only asked about currencies that cost something. The item
+		/// needed to raise the star is not checked here.
+		/// </summary>
+		public bool canAffordMoney(System.Func<int, int> owned)
+		{
+			foreach(KeyValuePair<int, int> kv in _moneyType)
+			{
+				int cost = moneyCostOf(kv.Value);
+				if (cost > 0 && owned(kv.Value) < cost)
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
 		///途中属性加成显示(%)
